When saving a media record or choosing an amulet's default image goes wrong, the caller learns little or nothing useful. Saving a DataSet that lacks the TB_Media table, or whose table is empty, fails with a generic runtime error that says nothing about media.

Choosing a default is worse. The old default is cleared first, and if the new image is then not marked, the call either passes on a bare error or returns normally as if it had worked.

Both cases should fail with a message naming the problem, the keys involved and the fact that the old default is gone. Successful calls should behave as before.

I start with UpdateRecord. It copies the incoming DataSet and then reads Rows[0] of the TB_Media table into a local called row. The call that saves takes the whole table, not that row, so the read has one practical effect: it blows up when the table is missing or empty. It is an accidental check, and its errors come from the framework rather than from anything that knows about media.

Take a DataSet with no TB_Media table. The Tables indexer returns null for an unknown name, so reading Rows gives a NullReferenceException, which looks like a programming slip inside the manager. With the table present but empty, Rows[0] gives an IndexOutOfRangeException about a row position. I want both to become an ArgumentException for dasMain. The first says "The DataSet to save has no TB_Media table." and the second says "The TB_Media table holds no row to save."

These checks refuse exactly what is refused today and nothing more. A row marked as deleted still counts in Rows.Count and is still returned by Rows[0], so a table holding only such a row passes before and after. The checks also stay ahead of the connection, so a bad DataSet never reaches the database. Once the table is in a local, it makes sense to hand that same local to ImageOleDbData instead of looking it up again.

UpdateSetImageDefault is the more serious case, because it changes the database in two steps. The first call passes IsImageDefault false with only the amulet key, and the second passes true with the amulet key and the media key. If the second call throws, its exception goes out unchanged. The caller cannot tell from it that the previous default has already been cleared, which is the one thing the user needs to know to put matters right.

There is also a silent failure. The method adds the two counts and returns the sum. Suppose amulet 12 has two images and image 7 no longer exists. The reset probably touches 2 rows and the set touches 0, so today UpdateSetImageDefault(12, 7) returns 2. That looks like success, yet no image is marked. With the count of the set step held on its own, the 0 is noticed and the call throws an InvalidOperationException: "Image 7 could not be set as the default of amulet 12, and the previous default has already been cleared. Reason: no image was marked." For an image that does exist the counts are 2 and 1, and the result is 3 both before and after.

I compare with exactly 0 rather than with anything below 1. ADO.NET uses -1 when a count is not available, and OleLookupManager may well pass that through. Treating -1 as a failure would reject calls that possibly worked. Whether the helper returns the plain affected-row count still has to be checked, but the existing comment about summing counts says that it probably does.

The obvious alternative is a transaction around both steps, so that a failure restores the old default. I would like that, but an OLE DB command has to be given the transaction that is pending on its connection, and the commands are created behind OleLookupManager, which receives only the connection, the procedure name, the command type and the parameters here. Doing it properly probably means changing that helper. Swapping the order is no answer either, since the reset would clear the image just marked. An honest error is what this class can deliver by itself.

For the set step I catch Exception rather than only OleDbException. Whatever goes wrong at that point, the reset has already run, so the message holds for every cause, and I do not have to guess whether the helper wraps provider errors. The original exception stays as the inner exception and its text appears as the reason. The check for 0 sits outside the try, so its own exception is not wrapped a second time. A failure in the reset is left alone, because claiming then that the default is gone would be wrong.

Callers do see a difference in exception types. MediaDialog chooses the default through UpdateDefaultImage and saves through InsertRecords, and AddImageDialog calls UpdateRecord directly. None of them needs a new argument or receives a different result on success. I still have to check that the dialogs show the exception text and do not catch only OleDbException around the default choice.

Tests should pin down both ArgumentException cases and their messages, and that a DataSet with one row still saves. For the default image, a valid pair should return the same sum as now, and an unknown image key should throw with both keys in the message and no inner exception. If the set step can be made to throw, the test should find the original error as the inner exception.

@@ -86,19 +86,37 @@
             // and leaves the caller's DataSet untouched.
             DataSet dasSchema = dasMain.Copy();
 
-            DataRow row = dasSchema.Tables[TABLE_NAME].Rows[0];
+            DataTable dtbMedia = dasSchema.Tables[TABLE_NAME];
+
+            // Checked before connecting, so an unusable DataSet never reaches the database.
+            if (dtbMedia == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The DataSet to save has no {0} table.", TABLE_NAME), "dasMain");
+            }
+
+            if (dtbMedia.Rows.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} table holds no row to save.", TABLE_NAME), "dasMain");
+            }
 
             using (OleDbConnection oleConn = new OleDbConnection(m_strConn))
             {
                 oleConn.Open();
 
                 ImageOleDbData mediaOleDbData = new ImageOleDbData(oleConn);
-                mediaOleDbData.UpdateRecord(dasSchema.Tables[TABLE_NAME]);
+                mediaOleDbData.UpdateRecord(dtbMedia);
             }
 
             return dasSchema;
         }
 
+        /// <summary>
+        /// Clears the amulet's default image and marks the given image instead. Throws an
+        /// InvalidOperationException when the old default was cleared but the new one could not
+        /// be marked.
+        /// </summary>
         public int UpdateSetImageDefault(int amuletKey, int imageKey)
         {
             int rtn = 0;
@@ -121,15 +139,45 @@
                 //Set
                 strSQL = "TB_Media_sp_SetImageDefault";
 
+                // The reset has already run, so any failure from here on must tell the caller
+                // that the previous default is gone.
+                int intMarked = 0;
+                try
+                {
+                    intMarked = OleLookupManager.ExecuteNonQueryCommand(oleConn, strSQL, CommandType.StoredProcedure,
+                        new OleDbParameter[] {
+                            new OleDbParameter("@IsImageDefault", true),
+                            new OleDbParameter("@AmuletKey", amuletKey),
+                            new OleDbParameter("@MediaKey", imageKey) });
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDefaultImageError(amuletKey, imageKey, ex.Message, ex);
+                }
+
+                // Only 0 is a failure; a negative count means the number of rows is not known.
+                if (intMarked == 0)
+                {
+                    throw CreateDefaultImageError(amuletKey, imageKey, "no image was marked.", null);
+                }
+
                 // The return value is the sum of the counts from both calls.
-                rtn = rtn + OleLookupManager.ExecuteNonQueryCommand(oleConn, strSQL, CommandType.StoredProcedure,
-                    new OleDbParameter[] {
-                        new OleDbParameter("@IsImageDefault", true),
-                        new OleDbParameter("@AmuletKey", amuletKey),
-                        new OleDbParameter("@MediaKey", imageKey) });
+                rtn = rtn + intMarked;
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Builds the error for a default image that was cleared but not replaced.
+        /// </summary>
+        private static InvalidOperationException CreateDefaultImageError(int amuletKey, int imageKey,
+            string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Image {0} could not be set as the default of amulet {1}, "
+                    + "and the previous default has already been cleared. Reason: {2}",
+                    imageKey, amuletKey, reason), innerException);
         }
 
         public int DeleteRecord(int imageKey)
